The room-lights tests leave several behaviours of the house light grid unchecked. Turning the lights off is only checked once the grid is already dark, so lights that cut out at once instead of fading would still pass. The level is checked on a single light rather than on the whole grid. Nothing covers a level chosen on the toolbar slider while the lights are off, or pressing L a second time during a fade. The toolbar-less test never checks that switching back on keeps the chosen level and brings the controls back. These gaps should be covered.

The toolbar test builds the simulator scene, steps once so `HouseLights` can build its twelve-light grid, and then checks a full cycle. It presses L, looks at `lights[0]` at 0.1 s to confirm a fade is under way, and checks `lights[5]` against `full` at 0.5 s. It then moves the slider to three quarters and checks `lights[5]` against `full * 3f`. Finally it presses L again and, after 0.5 s, checks that every light is disabled. The second test does the same on a bare room without a toolbar. It switches on with the on-screen button, sets the level to 50 and switches off, checking that the level label and rig editor disappear.

The fade-in is checked at its midpoint, but the fade-out is not. The only check after the second L is at 0.5 s, when everything must be off. A `HouseLights` that dropped the grid to zero on the key press would pass that check just as well as one that dims. The test name promises a fade, so the fade-out needs the same kind of midpoint check the fade-in has.

The intensity checks also look at one light, index 5. The grid is meant to be uniform: every light is derived from the same level, spacing and height. A bug that scaled only part of the grid, or left a few lights at the old level after a slider move, would not be caught. I want the `full` and `full * 3f` checks made across all twelve lights with `Assert.All`. This keeps index 5 covered and adds the other eleven.

With the default level, `full` is 25 × 6.75 × (19.23 / 3) × 2.2 = 168.75 × 6.41 × 2.2 ≈ 2379.71. Level 75 gives about 7139.14. For the fade-out midpoint I check at 0.1 s that every light is still enabled and that `lights[0]` lies between 1 and `full * 3f - 1`, so it is neither dark nor still at full level. I then run the remaining 0.4 s, so the existing all-disabled check still comes at 0.5 s after the press, as it does today.

The first test moves the slider only while the lights are on, so two more behaviours need their own case. The first is a level set while the grid is dark. With a toolbar, the slider is probably present whether or not the lights are on, because the second test's comment says that only without a toolbar does it appear just while the lights are on. Moving it to three quarters while off should light nothing. The next L should then fade in to about 7139.14 rather than 2379.71. The second is turning a fade around. Pressing L, running 0.1 s, pressing L again and running 0.5 s should leave every light enabled and at full level, not dark. I keep the same 0.5 s allowance the other checks use and compare to `full * 3f` with zero decimals, as the existing checks do.

For the toolbar-less test, the gap is the round trip. It proves the controls go away when the lights switch off, but not that they come back or that the level survives. After the existing final check I press L again and run 0.5 s. Then I check that `IsOn` is true, that `brightness` is still 50 to one decimal, that the "Level" label and the rig editor's "Rig  ·  0 lights" label are back, and that every light is enabled. I deliberately leave out absolute intensities there, because the bare room's dimensions are not pinned anywhere in this file.

Other approaches were possible. I could have extended the first test with the reversal and the off-state slider, but that test already runs one long sequence. Putting a reversal partway through it would make a failure hard to place. A separate fact starting from a fresh simulator keeps each behaviour readable. I also keep the existing `lights[0]` fade-in check untouched; that check already works.

The new test has to use only what the file already uses: `Scenes.Simulator`, `FreePort`, `Host.Step`, `Host.Press`, `Host.Run`, `Host.Click`, `Control`, and `Light.enabled` and `intensity`. It needs no new imports, and no existing check is dropped or loosened.

@@ -24,17 +24,50 @@
         Assert.InRange(lights[0].intensity, 1f, full * 0.5f);   // fading in, not on at once
         Host.Run(0.4f);
         Assert.All(lights, l => Assert.True(l.enabled));
-        Assert.Equal(full, lights[5].intensity, 0);
+        Assert.All(lights, l => Assert.Equal(full, l.intensity, 0));
 
         var slider = Control("25", "slider");
         // Three quarters along the 0–100 slider is level 75, three times the default 25.
         Host.Click(slider.rect.x + slider.rect.width * 0.75f, slider.rect.y + 5f);
         Host.Step(Dt);
-        Assert.Equal(full * 3f, lights[5].intensity, 0);
+        Assert.All(lights, l => Assert.Equal(full * 3f, l.intensity, 0));
 
         Host.Press(KeyCode.L);
+        // At 0.1 s the grid is dimming but still lit; by 0.5 s it is dark.
+        Host.Run(0.1f);
+        Assert.All(lights, l => Assert.True(l.enabled));
+        Assert.InRange(lights[0].intensity, 1f, full * 3f - 1f);   // fading out, not off at once
+        Host.Run(0.4f);
+        Assert.All(lights, l => Assert.False(l.enabled));
+    }
+
+    [Fact]
+    public void LevelSetWhileOffCarriesOverAndLTurnsAFadeAround()
+    {
+        Scenes.Simulator(FreePort(), FreePort());
+        Host.Step(Dt);
+        var lights = Object.FindAnyObjectByType<HouseLights>().GetComponentsInChildren<Light>();
+        float full = 25f * 6.75f * (19.23f / 3f) * 2.2f;
+
+        // The toolbar slider works while the lights are off; moving it lights nothing.
+        var slider = Control("25", "slider");
+        Host.Click(slider.rect.x + slider.rect.width * 0.75f, slider.rect.y + 5f);
+        Host.Step(Dt);
+        Assert.All(lights, l => Assert.False(l.enabled));
+
+        // The next L fades in to the level chosen while off, not the default 25.
+        Host.Press(KeyCode.L);
         Host.Run(0.5f);
-        Assert.All(lights, l => Assert.False(l.enabled));
+        Assert.All(lights, l => Assert.True(l.enabled));
+        Assert.All(lights, l => Assert.Equal(full * 3f, l.intensity, 0));
+
+        // A second L during the fade-out turns it around: the grid comes back to full instead of going dark.
+        Host.Press(KeyCode.L);
+        Host.Run(0.1f);
+        Host.Press(KeyCode.L);
+        Host.Run(0.5f);
+        Assert.All(lights, l => Assert.True(l.enabled));
+        Assert.All(lights, l => Assert.Equal(full * 3f, l.intensity, 0));
     }
 
     [Fact]
@@ -67,5 +100,14 @@
         Assert.Null(Control("Level", "label"));
         Assert.Null(Control("Rig  ·  0 lights", "label"));
         Assert.All(house.GetComponentsInChildren<Light>(), l => Assert.False(l.enabled));
+
+        // Switching back on keeps the level chosen before, and the controls return with the lights.
+        Host.Press(KeyCode.L);
+        Host.Run(0.5f);
+        Assert.True(house.IsOn);
+        Assert.Equal(50f, house.brightness, 1);
+        Assert.NotNull(Control("Level", "label"));
+        Assert.NotNull(Control("Rig  ·  0 lights", "label"));
+        Assert.All(house.GetComponentsInChildren<Light>(), l => Assert.True(l.enabled));
     }
 }
